When a collapsible panel does not fold or unfold, nothing says why. A click on the arrow with no handler attached passes silently, and a toggle that arrives before the arrow state exists fails without naming the panel. Toggles also leave no record of the heights involved.

Please have the panel report these cases to the standard .NET trace output, identifying the panel by name and header text. Problems should show by default; ordinary toggles should stay quiet unless someone asks for more detail. Toggling, raised events and exceptions must stay as they are.

The arrow click and the toggle are two separate steps here. OnOptionClicked only raises OnExpandCollapseClicked, and only when that event has a subscriber. With none attached, the null check fails and the method ends. To a user the arrow simply looks dead, and a developer has nothing that separates a missing subscription from a toggle that ran and went wrong.

The toggle has its own weak point. It calls Equals directly on LabelPicExpandCollapse, and the comment above says the Tag must already be set by OnPaint. If a toggle comes in while the state is null, that call throws a NullReferenceException. The stack trace gives the method but not the panel, which matters on a form holding several of them. I want a line written just before that point, so the exception has a named panel next to it.

I am leaving the exception alone. Treating null as "UpArrow" would be easy, but it would change what a caller gets and could collapse a panel whose header height is still unknown. This work is about seeing the problem, so the null case writes an Error entry and then execution reaches the same Equals call as today.

For the output I use a TraceSource instead of plain Debug calls. Debug output normally vanishes from release builds, which is where an unexplained dead arrow is hardest to look into. A source also has its own level and can be addressed by name, and I take the name from the class's full name. The level starts at Warning, so errors and warnings go to whatever listeners are attached while Information entries are dropped until somebody raises it. The trace calls do depend on the TRACE symbol at build time; the project probably defines it, as is usual, but that still has to be checked.

Heights deserve a place in the message because a toggle can run and still look wrong. When collapsing I report the current Height and the Panel1Height being requested. A Panel1Height of zero means the panel is asked to shrink to nothing, so that entry becomes a Warning. When expanding I report MainPanelHeight beside the header height, and warn if it is not greater, since the body then has no room. I word these as requested heights because docking can keep a control from taking the height assigned to it.

Two examples show the difference. Take a panel with Name "pnlStatus", HeaderName "Status", state "UpArrow", Height 100 and Panel1Height 25. Today its toggle writes nothing; with the new lines it produces the Information text "Panel 'pnlStatus' (header 'Status'): collapsing from height 100, requesting 25", which the default level filters out. If the same panel has a null state, today there is only the exception. Afterwards an Error entry naming pnlStatus comes first, and the same exception follows.

A state that is neither "UpArrow" nor "DownArrow" gets a Warning too. The property is a free string and Equals is case sensitive, so "upArrow" does not match. The toggle probably just falls through for such a value, and the message says it is ignored; I should confirm that against the remaining branch. The text goes through the TraceEvent overload that takes a finished string, not a format, so braces in a header name cannot break it. I place the call inside the cp null check, after the hop to the UI thread, so a request from another thread is reported once and reads the control's properties safely.

A test should attach a listener to the source and pin four things. Raising the arrow click without a subscriber gives one Warning, and with a subscriber gives none while the event still fires once. A toggle with a null state gives an Error and still throws. An ordinary collapse is silent at the default level and gives one Information entry when the level is raised. An expand with MainPanelHeight 25 and Panel1Height 25 warns, while 26 does not.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using HMIDeviceLibrary.Properties;
@@ -27,6 +28,9 @@
         SplitContainer spContainer = new SplitContainer();
         private int originalHeight;
         private System.ComponentModel.IContainer components;
+        // Named after the class so it can be addressed on its own. Problems are written by default,
+        // ordinary toggles only when the level is raised to Information.
+        private static readonly TraceSource panelTrace = new TraceSource(typeof(CustomCollapsablePanel).FullName, SourceLevels.Warning);
 
         public CustomCollapsablePanel()
         {
@@ -162,6 +166,8 @@
             // Raises the event with this panel as sender, not the label that was clicked.
             if (this.OnExpandCollapseClicked != null)
                 this.OnExpandCollapseClicked(this, e);
+            else
+                TracePanel(TraceEventType.Warning, "arrow clicked, but no handler is attached to OnExpandCollapseClicked");
         }
         #endregion
 
@@ -186,6 +192,9 @@
 
             if (cp != null)
             {
+                // Traced first, so that a missing state is on record before the Equals call throws.
+                cp.TraceToggle();
+
                 // Needs the Tag already set by OnPaint. The tag names the arrow currently shown,
                 // so "UpArrow" means the panel is expanded and this call collapses it.
                 if (cp.LabelPicExpandCollapse.Equals("UpArrow"))
@@ -230,6 +239,40 @@
             ExpandCollapseClicked(this, EventArgs.Empty);           
         }
 
+        /// <summary>
+        /// Writes what the toggle is about to do, or why it cannot work, to the trace source.
+        /// </summary>
+        private void TraceToggle()
+        {
+            string arrow = this.LabelPicExpandCollapse;
+
+            if (arrow == null)
+            {
+                TracePanel(TraceEventType.Error, "toggle requested while no arrow state is set; the first paint sets it");
+            }
+            else if (arrow.Equals("UpArrow"))
+            {
+                // Without a header height the panel would shrink to nothing.
+                TracePanel(this.Panel1Height > 0 ? TraceEventType.Information : TraceEventType.Warning,
+                    "collapsing from height " + this.Height + ", requesting " + this.Panel1Height);
+            }
+            else if (arrow.Equals("DownArrow"))
+            {
+                // The body has no room unless the full height exceeds the header height.
+                TracePanel(this.MainPanelHeight > this.Panel1Height ? TraceEventType.Information : TraceEventType.Warning,
+                    "expanding from height " + this.Height + ", requesting " + this.MainPanelHeight + " with header height " + this.Panel1Height);
+            }
+            else
+            {
+                TracePanel(TraceEventType.Warning, "toggle ignored, arrow state '" + arrow + "' is neither UpArrow nor DownArrow");
+            }
+        }
+
+        private void TracePanel(TraceEventType level, string message)
+        {
+            panelTrace.TraceEvent(level, 0, "Panel '" + this.Name + "' (header '" + this.HeaderName + "'): " + message);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
